The difficulty window changes the player's profile before anything is confirmed. Clicking a mode overwrites the profile's difficulty at once, and just opening the window on a profile with no mode sets it to Casual. A player who looks around and closes the window without applying still ends up on another difficulty, which the next save can persist.

Choosing a mode should only change what the window shows until Apply is used. Closing without applying must leave the profile untouched, and reopening should show the profile's mode, with Casual preselected when none is set. Applying that preselection should save Casual.

The window has an Apply action, but by the time it runs there is nothing left to apply. SelectDifficultyMode casts the int and assigns it straight to ProfilesController.Instance.CurrentProfile.DifficultyMode, and ApplyDifficultyMode only closes the window, saves and loads the map. The profile object is doing two jobs: it holds the player's actual setting, and it holds the highlight of a window that is still open. Closing without applying therefore cannot mean "never mind", because the old value is already gone.

OnEnable has the same fault in a quieter form. If the profile's mode is Blank, it writes Casual into the profile so that the later subtraction of one does not give a negative index. That is a display need solved by changing player data. Blank presumably means that the player has not chosen yet, and a glance at the window should not erase that.

Take a profile on Casual, which is mode 1, and a player who clicks Advanced, which passes 2. Today the profile becomes 2 immediately and the window marks index 1. If the player then closes the window, the profile stays at 2, and any later SaveProfilesData call probably writes it out. With the pick held in the window, the same click still marks index 1, but the profile stays at 1. Closing and reopening marks index 0 again, and only Apply moves the profile to 2.

The second case is a Blank profile. Today opening turns it into Casual and marks index 0. Afterwards opening still marks index 0, because Casual stands in for Blank when the mode to show is worked out, but the profile remains Blank. If the player presses Apply without clicking anything, the mode on display is what gets written, so Casual is saved exactly as it is now. Apply must therefore write the effective mode and not just the raw pick, or it would store Blank.

One alternative is to remember the profile's mode on opening and put it back if the window closes unapplied. I don't like that: the profile would still be wrong while the window is open, and restoring would need a hook on closing that can tell an applied close from an abandoned one. The base Window may also have its own disable handling, which I would have to check before adding any. Keeping the pick in a private field and clearing it in OnEnable needs no close hook at all. An abandoned pick may linger in the field while the window is hidden, but nothing consults it before the next opening drops it.

I let Blank in that field mean "nothing picked" and derive the shown mode from it: the pick if there is one, otherwise the profile's mode, otherwise Casual. Copying the profile's mode into the field on opening would be shorter, but ResetButtonState is public, and some other code might call it after changing the profile, or before the window has ever been enabled. With the derived value it still follows the profile as long as nothing is picked, and it never falls back to a negative index from an unset field. The index itself is computed once and used for both the button and the text, so they cannot disagree.

The order inside ApplyDifficultyMode matters. At present the profile already carries the chosen mode when SetActive(false) runs, so anything that reacts to the window closing sees the new difficulty. I keep that by writing the profile first, then closing, saving and loading the map as before. The menu only wires its buttons to SelectDifficultyMode with 1 and 2 and to ApplyDifficultyMode, so those signatures stay. What still has to be checked is whether anything reads the profile's mode while this window is open and expects it to follow the clicks, or relies on Blank being gone once the window has been opened.

Invalid values behave a little differently. Passing 0 currently stores Blank and then indexes -1, which throws; now it just drops the pick and shows the profile's mode, so the comment on that method has to say so. A value beyond the configured lists still throws at the index, but the profile no longer keeps the bad number, so the next opening recovers instead of failing again. I am not adding a range check, since the button wiring remains responsible for passing a valid mode.

Tests should pin down the profile's value, not only the highlight. Opening on Blank leaves Blank and shows index 0; selecting 2 on a Casual profile leaves 1 while showing index 1; disabling and enabling the window brings index 0 back; and applying after selecting 2 leaves the profile at 2 before the save happens. Applying on a Blank profile without a click should give Casual. One consequence to accept is that disabling a parent object and enabling it again also counts as a fresh opening, so an unapplied pick is dropped there too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lets the player pick a difficulty; buttons and description texts are indexed by the mode
-    /// value minus one.
+    /// value minus one. A pick stays in the window until it is applied; closing the window without
+    /// applying leaves the profile as it was.
     /// </summary>
     public class DifficultyWindow : Window
     {
@@ -22,20 +23,42 @@
         public List<MultipleButtonState> MultipleButtonsStates { get => multipleButtonsStates; set => multipleButtonsStates = value; }
         public List<GameObject> TextsObjects { get => textsObjects; set => textsObjects = value; }
 
+        /// <summary>
+        /// The mode picked since the window was last opened, or Blank while nothing is picked. The
+        /// profile does not get it until ApplyDifficultyMode.
+        /// </summary>
+        private DifficultyModeTypes pickedMode = DifficultyModeTypes.Blank;
+
+        /// <summary>
+        /// The mode the window shows and would apply: the pick if there is one, otherwise the
+        /// profile's mode, with Casual standing in for Blank so the indexing below never uses Blank.
+        /// </summary>
+        private DifficultyModeTypes SelectedMode
+        {
+            get
+            {
+                if (this.pickedMode != DifficultyModeTypes.Blank)
+                {
+                    return this.pickedMode;
+                }
+
+                DifficultyModeTypes profileMode = ProfilesController.Instance.CurrentProfile.DifficultyMode;
+
+                return profileMode == DifficultyModeTypes.Blank ? DifficultyModeTypes.Casual : profileMode;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Opening the window with no mode set defaults the profile to Casual, so the indexing
-        /// below never uses Blank.
+        /// Every opening starts from the profile's mode; a pick left over from an earlier visit
+        /// that was closed without applying is dropped here.
         /// </summary>
         private void OnEnable()
         {
-            if (ProfilesController.Instance.CurrentProfile.DifficultyMode == DifficultyModeTypes.Blank)
-            {
-                ProfilesController.Instance.CurrentProfile.DifficultyMode = DifficultyModeTypes.Casual;
-            }
+            this.pickedMode = DifficultyModeTypes.Blank;
 
             this.ResetButtonState();
         }
@@ -54,26 +77,32 @@
 
             // This assumes Blank is 0 and selectable modes start at 1. For example, a mode value of
             // 2 disables button 1 and shows text 1.
-            this.MultipleButtonsStates[(int)ProfilesController.Instance.CurrentProfile.DifficultyMode - 1].Disabled();
-            this.TextsObjects[(int)ProfilesController.Instance.CurrentProfile.DifficultyMode - 1].SetActive(true);
+            int selectedIndex = (int)this.SelectedMode - 1;
+
+            this.MultipleButtonsStates[selectedIndex].Disabled();
+            this.TextsObjects[selectedIndex].SetActive(true);
         }
 
         /// <summary>
+        /// Changes only what the window shows; the profile keeps its mode until ApplyDifficultyMode.
         /// The int comes from the button's UnityEvent and must be a valid mode value of 1 or more;
-        /// Blank would index -1.
+        /// Blank drops the pick and shows the profile's mode again.
         /// </summary>
         public void SelectDifficultyMode(int value)
         {
-            ProfilesController.Instance.CurrentProfile.DifficultyMode = (DifficultyModeTypes)value;
+            this.pickedMode = (DifficultyModeTypes)value;
 
             this.ResetButtonState();
         }
 
         /// <summary>
-        /// Saves the profile before loading the map so the chosen mode is persisted.
+        /// Writes the shown mode to the profile, the only place where this window changes it, and
+        /// saves the profile before loading the map so the chosen mode is persisted.
         /// </summary>
         public void ApplyDifficultyMode()
         {
+            ProfilesController.Instance.CurrentProfile.DifficultyMode = this.SelectedMode;
+
             this.SetActive(false);
 
             ProfilesController.Instance.SaveProfilesData();
